When a contour is triangulated, points closer than one millimetre are merged, but the constraint lines still go in with their original ends. Corners that nearly meet therefore come back as separate vertices, and an opening edge running almost along the main contour gives a second constraint right beside the first. Both invite sliver triangles. The constraints should run only between the merged points: pass through any merged point lying on them within the same tolerance, leave out lines that shrink to nothing, and include a stretch shared by two contours once. What the method returns is not part of this.

The triangulation gets its input in two steps. It is constructed from a set of points, and then InsertSplitLines adds the contour lines as constraints. Both start from linesForLevel, the main contour joined with the opening contours. Only the first step cleans the data: the ends go through PointProximityIndex with a distance of 0.0032808398950131233, which is one millimetre in feet. The second step passes linesForLevel as it came.

So the two inputs can disagree. I read FindPointsWithin, called with that distance, as returning one point for each close group, though its exact rule still has to be checked. If so, a corner whose two edges end slightly apart has one vertex in the point set, while the lines still name both original positions. Inserting those lines probably creates the discarded vertex again, and the merge achieves nothing where it matters most.

Take a main edge from (0, 0, 0) to (10, 0, 0) and a next edge from (10.002, 0, 0) to (10.002, 10, 0). The gap is 0.002 feet, below the tolerance, so the point set probably holds one of the two corner positions. Today the constraints still end at 10 on one line and begin at 10.002 on the other. With the new code both ends resolve to the index of the surviving point, and both constraints use exactly its coordinates.

Snapping the ends alone does not cover the second weakness. Suppose an opening has an edge from (4, 0.002, 0) to (6, 0.002, 0), just off that same main edge. Its ends are far from the main corners, so no merge touches them. Today the main edge goes in as one line from 0 to 10, with the opening edge as a separate line 0.002 above it, and the strip between them is a ready source of slivers.

For that reason I also let a line pass through every merged point lying on it within the tolerance. In the example the main edge becomes the chain (0, 0), (4, 0.002), (6, 0.002), (10, 0). The middle piece is then the same pair of points as the opening edge, so it is inserted once. The edge bends by at most the tolerance, which is the precision the merge already accepts.

I do this with indices into the merged list and not with coordinates. Once each line is a chain of indices, two contours share a stretch exactly when they share an unordered pair of indices, and a HashSet of pairs settles it without another numeric comparison. Direction does not matter, because the smaller index always comes first in the pair. That suits openings, which may well run the opposite way round from the main contour.

An alternative is to drop the point merge and hand over raw ends everywhere, so that both inputs at least agree. That gives up the cleanup the tolerance is there for and leaves near-duplicates in both. Merging inside the triangulation would also be possible, but the tolerance and the merged points are already at hand here, so this is the narrower place to act. I move the number into a constant, PointTolerance, because the merge and the chain test must use the same value.

The merged points now have to serve two consumers. I keep them as XYZ, since Line.CreateBound needs that type, and convert to Point3d only for the constructor. GetCgalPoints therefore becomes GetMergedPoints, and ToPointCg takes an XYZ. The coordinates are copied without arithmetic, so the constructor receives the same points in the same order as before. It is also still given an IList of Point3d, so the argument type does not move.

Degenerate lines need care. If both ends resolve to the same merged point, the line has no length left and is skipped. A piece between two different points can still be too short if the merge leaves a close pair behind, and Line.CreateBound throws for curves under Revit's short-curve limit, about 0.0026 feet. Pieces no longer than PointTolerance are therefore skipped as well, and since that value is above the limit, the call is safe. The gap this can leave is at most a millimetre.

An empty contour gives no points and no lines, and an empty list goes to InsertSplitLines just as it would now. Each line end is matched to the nearest merged point without a distance limit. If the merge averages a chain of close points, the representative may sit slightly more than a millimetre from an original end, and a strict limit would bring the old mismatch back in exactly that case.

Two limits remain. Lines that cross where neither has an end are not split by this code; they go to the triangulation as they do today. The work also grows with the number of lines times the number of points, because every line scans the whole list. For contour outlines that is probably fine, and an index for the search would add more code than it earns. The cTriangles list, created empty right after the constraints go in, stays as it is, because collecting triangles is a separate piece of work.

Tests should pin down the prepared constraints. The near-corner case should yield two lines that meet in one identical point. The opening case should yield three pieces in total, with the stretch from 4 to 6 present once, and the same again with the opening edge reversed. A clean rectangle with well separated corners should come out as its four original edges, and a line shorter than the tolerance whose ends merge should yield nothing and raise no exception.

@@ -15,6 +15,9 @@
     {
         Document _doc;
         private readonly IPartitioner _partitioner;
+        // 1 мм в футах: точки ближе этого расстояния считаются одной
+        private const double PointTolerance = 0.0032808398950131233;
+
         IList<IList<Triangle2d>> GetTrianglesCGALv3(Document document1, IList<ContourForTriangulation> allContours)
         {
             var triangles = new IList<Triangle2d>[allContours.Count];
@@ -32,12 +35,13 @@
             _doc = document1;
             var linesForLevel = contherForTri.MainContour.Concat(contherForTri.OpeningContours).ToList();
 
-            var points = GetCgalPoints(linesForLevel);
+            var mergedPoints = GetMergedPoints(linesForLevel);
+            IList<Point3d> points = mergedPoints.Select(point => ToPointCg(point)).ToList();
 
             ConstrainedDelaunayTriangulation cTriangulation = new ConstrainedDelaunayTriangulation(points);
 
-            // Отдельно вставляем сплиты
-            cTriangulation.InsertSplitLines(linesForLevel);
+            // Отдельно вставляем сплиты, построенные по тем же объединённым точкам
+            cTriangulation.InsertSplitLines(GetSplitLines(linesForLevel, mergedPoints));
 
             var cTriangles = new List<Triangle2d>();
 
@@ -49,17 +53,81 @@
         #region Cgal Util
 
         [NotNull]
-        private IList<Point3d> GetCgalPoints([NotNull] IList<Line> lines)
+        private List<XYZ> GetMergedPoints([NotNull] IList<Line> lines)
         {
             IList<EnvPoint> points = lines
                 .SelectMany(line => line.GetEndPoints())
                 .Select(x => new EnvPoint(x.X,x.Y,x.Z))
                 .ToList();
             return new PointProximityIndex()
-                .FindPointsWithin(points, 0.0032808398950131233, true)
-                .Select(point => ToPointCg(point))
+                .FindPointsWithin(points, PointTolerance, true)
+                .Select(point => ToXyz(point))
                 .ToList();
         }
+        [NotNull]
+        private List<Line> GetSplitLines([NotNull] IList<Line> lines, [NotNull] IList<XYZ> points)
+        {
+            var splitLines = new List<Line>();
+            var usedPairs = new HashSet<(int, int)>();
+
+            foreach (var line in lines)
+            {
+                var startInd = GetNearestPointInd(line.GetEndPoint(0), points);
+                var endInd = GetNearestPointInd(line.GetEndPoint(1), points);
+                // Линия стянулась в одну точку
+                if (startInd == endInd)
+                    continue;
+
+                var chain = GetPointChain(startInd, endInd, points);
+                for (var i = 1; i < chain.Count; i++)
+                {
+                    var fromInd = chain[i - 1];
+                    var toInd = chain[i];
+                    if (points[fromInd].DistanceTo(points[toInd]) <= PointTolerance)
+                        continue;
+
+                    // Общий участок двух контуров вставляем один раз
+                    if (usedPairs.Add(fromInd < toInd ? (fromInd, toInd) : (toInd, fromInd)))
+                        splitLines.Add(Line.CreateBound(points[fromInd], points[toInd]));
+                }
+            }
+            return splitLines;
+        }
+
+        private int GetNearestPointInd(XYZ target, IList<XYZ> points)
+        {
+            var nearestInd = -1;
+            var minDistance = double.MaxValue;
+            for (var ind = 0; ind < points.Count; ind++)
+            {
+                var distance = points[ind].DistanceTo(target);
+                if (distance >= minDistance)
+                    continue;
+                minDistance = distance;
+                nearestInd = ind;
+            }
+            return nearestInd;
+        }
+
+        // Индексы точек, лежащих на отрезке в пределах допуска, от начала к концу
+        private List<int> GetPointChain(int startInd, int endInd, IList<XYZ> points)
+        {
+            var start = points[startInd];
+            var axis = points[endInd] - start;
+            var length = axis.GetLength();
+            var direction = axis.Normalize();
+            double Along(int ind) => (points[ind] - start).DotProduct(direction);
+
+            var chain = new List<int> { startInd };
+            chain.AddRange(Enumerable.Range(0, points.Count)
+                .Where(ind => ind != startInd && ind != endInd)
+                .Where(ind => Along(ind) > 0 && Along(ind) < length)
+                .Where(ind => points[ind].DistanceTo(start + direction * Along(ind)) <= PointTolerance)
+                .OrderBy(ind => Along(ind)));
+            chain.Add(endInd);
+            return chain;
+        }
+
         [NotNull]
         private IList<Triangle2d> GetTriangles(
             IList<Triangle2d> trianglesIn,
@@ -94,7 +162,8 @@
         private SurfaceLoop ToSurfaceLoop(IList<Curve> curves) => new SurfaceLoop(_doc, curves.Select(curve => new EnvLine(curve)).Cast<IRevitLine>().ToList());
 
         private EnvPoint ToEnvPoint(Point2d point) => new EnvPoint(point.x, point.y, 0d);
-        private Point3d ToPointCg(EnvPoint point) => new Point3d(point.X, point.Y, point.Z);
+        private XYZ ToXyz(EnvPoint point) => new XYZ(point.X, point.Y, point.Z);
+        private Point3d ToPointCg(XYZ point) => new Point3d(point.X, point.Y, point.Z);
         #endregion
 
     }
